The notes popup never grows past 400, however long the text is. A reader with a long note gets a 250 wide, 400 high window and no way to enlarge it, nor any sign that the popup was cut short.

When a note does not fit, the popup should offer a visible control to enlarge it and to shrink it back, growing to fit the text but to no more than 700. It should still open at 400 for long notes, and notes that fit today should look exactly as they do now. Width stays as it is.

The popup decides its height in one place: the handler attached at the end of the constructor. Each time the wrapper view reports a content height, that handler sets the popup to the smaller of MaxHeight, which is 400, and the reported value plus HeightPadding, which is 10. BuildLayout starts the window at 10 high and 250 wide and puts the viewer in an HBox as the only content. Nothing else in these places gives the reader a say in the size.

The cause of the problem is that the cap is both the opening size and the final size. A reported height of 150 gives 160, and the whole note is there. A reported height of 500 gives 400, and so does 5000. The handler throws the difference away, so the popup does not even remember that the text was longer than the window. At a width of 250, text wraps early, so longer notes probably reach that cap without being remarkable.

Raising MaxHeight is the cheapest answer, but I do not want it. A popup that opens at 700 covers far more of the window behind it, and every long note would do so whether or not the reader cares. The 400 opening size is a reasonable default; what is missing is a choice. Widening the popup is another option, but a new width rewraps the text and changes the very height being measured, so the decision about whether it fits would depend on its own result. Growing only in height avoids that.

So I keep MaxHeight as the resting cap, add a second cap of 700 for the enlarged state, and put a flat button under the viewer that switches between them. The button appears only when the padded content height is above MaxHeight. Its label says Show more while the popup is at the resting cap and Show less once it is enlarged, so the same control leads back.

To react to a click, the popup has to know the content height at a moment when the view is not reporting one. The inline handler therefore becomes a named method that stores the reported value and then calls UpdateHeight, and the click handler flips the expanded flag, updates the label and calls the same method. With one calculation behind both paths, a late size report cannot undo the reader's choice: it recomputes with the flag as it stands.

The button needs room of its own. I give it a fixed height of 26 and add that to the wanted height only when the button shows. Without that, an enlarged popup would be 26 short of its text and still cut off the end of a note that could have fitted. In the resting state the total stays at 400, so the viewer gives up 26 of its height to the button. That is a visible cost for long notes, and I accept it, because the alternative is to open larger than today.

Working through values: a reported 150 gives 160 under the present handler and 160 afterwards, with the button hidden. A reported 500 gives 400 at present. Afterwards the padded height is 510, which is above 400, so the button shows, the wanted height becomes 536, and the popup opens at 400. One click takes it to 536, because that is below 700, and a second click takes it back to 400. A reported 1000 also opens at 400 and enlarges to 700, where the cap holds again.

The boundary deserves care. A reported 390 pads to exactly 400, which fits, so the comparison must be strictly greater than and the button must stay hidden. A reported 391 pads to 401; the popup opens at 400 with the button and enlarges to 427. That is a small gain for a click, but the rule stays simple and the reader always learns that something was cut. If a later report drops to a height that fits, the button hides and the padded height is used whatever the flag says, since it is below both caps.

Layout order matters too. BuildLayout runs before the size handler is attached, so the button exists by the time any height is reported to the popup. It starts hidden, which keeps the initial height of 10 unaffected. The HBox held a single child that filled it, so a VBox with the viewer expanding and the button below it replaces it directly. I set the spacing to zero so that the button takes 26 and nothing more.

I store the content height as a double. The height property is already assigned a double, and the reported value takes part in arithmetic with an integer constant today, so it converts without a cast. For the numbers above the result is the same as before, and the explicit cast around Math.Min is no longer needed.

Three things still have to be checked on a running window. The view may report its size again when it gets taller, and I expect it to give the text height rather than the space it was handed. The button should keep its full 26 even if the viewer asks for a large height of its own. And 700 may be tall for a small screen; a fixed number matches how the existing cap is written, but it is the value I would revisit first. The two labels are plain English constants, which may need to join the program's translated texts if it has them.

A test should pin the heights for reports of 150, 390, 391, 500 and 1000, both at rest and after one click, along with whether the button is visible in each case. It should also click twice and expect 400 again for the long notes, and send a second size report while enlarged to confirm that the popup stays enlarged. Finally, it should go from 500 to 150 while enlarged and expect 160 with the button hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that hosts a wrapper view, configures it, loads text from the owner into it, and
- * then resizes to fit the content up to a cap. Links that start with a decoded prefix are passed
+ * then resizes to fit the content up to a cap. Content that does not fit under the cap gets a
+ * button below it that switches the popup to a larger cap and back.
+ * Links that start with a decoded prefix are passed
  * on to the owner, and any link click closes the popup. Disposing the popup also releases the
  * wrapper view.
  */
@@ -20,6 +22,13 @@
 
 		private Widget viewerWidget;
 
+		private Button expandToggle;
+
+		private bool expanded;
+
+		// Last height reported by the view, kept so the toggle can resize without a new report.
+		private double contentHeight;
+
 		/// <summary>
 		/// Added to the content height the view reports, so content of 150 gives a popup height of
 		/// 160.
@@ -27,9 +36,24 @@
 		private const int HeightPadding = 10;
 
 		/// <summary>
-		/// Caps the popup height, so content reporting 500 still yields a height of 400.
+		/// Caps the popup height until the user expands it, so content reporting 500 still opens
+		/// at a height of 400.
 		/// </summary>
 		private const int MaxHeight = 400;
+
+		/// <summary>
+		/// Caps the popup height once the user has expanded it.
+		/// </summary>
+		private const int ExpandedMaxHeight = 700;
+
+		/// <summary>
+		/// Height of the expand button, added to the wanted height only while the button shows.
+		/// </summary>
+		private const int ToggleHeight = 26;
+
+		private const string ShowMoreText = "Show more";
+
+		private const string ShowLessText = "Show less";
 
 		public NotesPopup(_xx__x_x__x_xxx_x___xxxx owner)
 			: base(owner)
@@ -51,10 +75,7 @@
 			BuildLayout();
 			string text = this.owner.__x__xx_______xx___x_xx._x__x_x_xxx___xxx_xxx_x_(this.owner.__x__xxx_x__xx_xxxx____x.__xx_x__xx_xxxxxxxx_, 0);
 			wrapperView.___xxx_xx_xx_x___x_xxxx_._xx_xxx_x_____xx___xx__._x___xx____x_xxx_x_xx__x(wrapperView.___xxx_xx_xx_x___x_xxxx_._xx_xxx_x_____xx___xx__._xx_xxx__xx____x___xx__, text);
-			wrapperView.__xx_xx_xxxx____xx_xx___ += ((object sender, _xx_x__x__xx__x_____x_x_ e) =>
-			{
-				base.Height = (double)Math.Min(MaxHeight, HeightPadding + e._xxx_x_xxx_x__x__x___x_);
-			});
+			wrapperView.__xx_xx_xxxx____xx_xx___ += OnContentSizeChanged;
 		}
 
 		private void OnLinkClicked(object sender, _xxx_x_xxxx___x_xxx__ e)
@@ -71,16 +92,53 @@
 			Dispose();
 		}
 
+		private void OnContentSizeChanged(object sender, _xx_x__x__xx__x_____x_x_ e)
+		{
+			contentHeight = e._xxx_x_xxx_x__x__x___x_;
+			UpdateHeight();
+		}
+
+		private void OnExpandToggleClicked(object sender, EventArgs e)
+		{
+			expanded = !expanded;
+			expandToggle.Label = expanded ? ShowLessText : ShowMoreText;
+			UpdateHeight();
+		}
+
+		/// <summary>
+		/// Fits the popup to the last reported content height under the current cap, and shows the
+		/// expand button only when the content does not fit under MaxHeight.
+		/// </summary>
+		private void UpdateHeight()
+		{
+			double wantedHeight = HeightPadding + contentHeight;
+			bool overflows = wantedHeight > MaxHeight;
+			expandToggle.Visible = overflows;
+			if (overflows)
+			{
+				wantedHeight += ToggleHeight;
+			}
+			base.Height = Math.Min(expanded ? ExpandedMaxHeight : MaxHeight, wantedHeight);
+		}
+
 		private void BuildLayout()
 		{
 			// Starts at the padding height until the content-size handler reports the real height.
 			base.Height = 10.0;
 			base.Width = 250.0;
 			viewerWidget.Margin = 4.0;
+			// Hidden until a reported content height turns out not to fit.
+			expandToggle = new Button(ShowMoreText);
+			expandToggle.Style = ButtonStyle.Flat;
+			expandToggle.HeightRequest = ToggleHeight;
+			expandToggle.Visible = false;
+			expandToggle.Clicked += OnExpandToggleClicked;
 			BackgroundColor = _xx_xxx__x___x_x_____x._xx_______xxx___xx__xx_x(wrapperView.___xxx_xx_xx_x___x_xxxx_._x_xxx_xx__x____xx_xx._xxxxx_xx__x_____x_xx_);
-			HBox hBox = new HBox();
-			hBox.PackStart(viewerWidget, expand: true, fill: true);
-			Content = hBox;
+			VBox vBox = new VBox();
+			vBox.Spacing = 0.0;
+			vBox.PackStart(viewerWidget, expand: true, fill: true);
+			vBox.PackStart(expandToggle, expand: false, fill: true);
+			Content = vBox;
 		}
 
 		protected override void Dispose(bool disposing)
